The file explorer can only ask the shell for a file's small or large icon. The SHGFI flags stop at Icon, SmallIcon and UseFileAttributes, so there is no named way to get the shell's type name ("Text Document"), a folder's open icon or the shortcut arrow overlay. There are also no values to pass as file attributes with UseFileAttributes, which leaves callers to hard-code numbers. The interop layer should offer these flags and the attribute values for a folder and for an ordinary file. The explorer could then show type names and proper folder icons without touching the disk.

Today the interop class declares SHGetFileInfo with a uint dwFileAttributes and an SHGFI flags enum. That enum has three members: Icon (0x100), SmallIcon (0x1) and UseFileAttributes (0x10). The SHFILEINFO structure already carries szDisplayName and szTypeName, sized 260 and 80 characters, and it is marshalled with the same Auto charset as the import. So the structure is ready to receive a type name, but no flag in the enum asks the shell to fill it. The comment on SHGetFileInfo talks about "any file of that name's type" under UseFileAttributes. It says nothing about what belongs in dwFileAttributes, although with that flag the attributes are exactly what the shell goes by.

The icon code in the explorer builds its flags from these members and calls SHGetFileInfo twice, for a small and a large icon, then frees both with DestroyIcon. Anything beyond that would have to be written as a bare cast such as (SHGFI)0x410. The same goes for the attribute argument, which would be a magic number like 0x10 or 0x80. Those numbers belong next to the declaration, where the enum already keeps the other SHGFI_ values.

I plan to extend the SHGFI enum with the shell's real values: LargeIcon 0x0, OpenIcon 0x2, DisplayName 0x200, TypeName 0x400 and LinkOverlay 0x8000. I will write them in the same nine-digit hex style as the existing members. For the attributes I considered a second enum plus an overload of SHGetFileInfo that takes it. Overloading on uint and on an enum makes a call that passes the literal 0 ambiguous, because 0 converts implicitly to both. That could break the existing calls, so I will add two public uint constants to the class instead: FileAttributeDirectory (0x10) and FileAttributeNormal (0x80). They drop straight into the existing uint parameter with no cast, and the import signature stays exactly as it is.

LargeIcon being zero is the one odd member. In a [Flags] enum a zero value does nothing when or-ed in. It mainly states the default, and ToString of an empty SHGFI value will now print "LargeIcon" instead of "0". I will say in the enum's summary that it is zero and only names the default. The other new members are distinct single bits, so they combine freely with the old ones. Icon, SmallIcon and UseFileAttributes keep their values, so the flag sets the explorer builds today mean exactly what they meant.

Two comments have to change. The SHFILEINFO summary should say which fields are filled under which flag: hIcon and iIcon with Icon, szDisplayName with DisplayName, szTypeName with TypeName. Otherwise a caller may read szTypeName after asking only for an icon and find it empty. The SHGetFileInfo comment should say that with UseFileAttributes the answer also depends on dwFileAttributes, and name the two new constants as the values to use. It should also say that OpenIcon and LinkOverlay change which icon comes back, which the caller still owns and frees with DestroyIcon.

Take the name "readme.txt" with Icon | SmallIcon | UseFileAttributes, which is 0x111, and attributes 0. Today that gives the small text-file icon and nothing in szTypeName, and there is no named way to ask for more. With the new members, TypeName | UseFileAttributes is 0x410, and with FileAttributeNormal (0x80) the shell fills szTypeName with its type description and hands back no icon handle. For a folder name, Icon | SmallIcon | OpenIcon | UseFileAttributes is 0x113. With FileAttributeDirectory (0x10) that returns the small open-folder icon, and the folder need not exist.

Edge cases: a call with TypeName but without Icon leaves hIcon at IntPtr.Zero. Callers should only pass hIcon to DestroyIcon when Icon was requested, and the updated comment says so. LinkOverlay only has an effect together with Icon. Nothing else in the class has to move: ClientToScreen, POINT and DestroyIcon are untouched, and the constructor of SHFILEINFO still clears every field.

A test should pin down the numeric values of all SHGFI members, in particular that Icon, SmallIcon and UseFileAttributes are still 0x100, 0x1 and 0x10. It should check that the two attribute constants are 0x10 and 0x80. On Windows, a call for "x.txt" with TypeName | UseFileAttributes and FileAttributeNormal should return nonzero with a non-empty szTypeName. A call for "x" with FileAttributeDirectory should report a folder type name.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// What SHGetFileInfo fills in; the bool constructor only gives a cleared structure.
+        /// Which fields hold anything depends on the flags: hIcon and iIcon with Icon,
+        /// szDisplayName with DisplayName and szTypeName with TypeName.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEINFO
@@ -50,15 +52,32 @@
         }
 
         /// <summary>
-        /// The SHGFI_ flags of SHGetFileInfo.
+        /// The SHGFI_ flags of SHGetFileInfo. LargeIcon is zero, so it only names the default
+        /// size; SmallIcon picks the small one.
         /// </summary>
         [Flags]
         public enum SHGFI : uint
         {
             Icon = 0x000000100,
+            LargeIcon = 0x000000000,
             SmallIcon = 0x000000001,
-            UseFileAttributes = 0x000000010
+            OpenIcon = 0x000000002,
+            UseFileAttributes = 0x000000010,
+            DisplayName = 0x000000200,
+            TypeName = 0x000000400,
+            LinkOverlay = 0x000008000
         }
+
+        /// <summary>
+        /// The FILE_ATTRIBUTE_ value for a folder, to pass as dwFileAttributes with
+        /// UseFileAttributes, so the shell answers for a folder without looking at the disk.
+        /// </summary>
+        public const uint FileAttributeDirectory = 0x00000010;
+
+        /// <summary>
+        /// An ordinary file with no other attributes; the shell then goes by the name's extension.
+        /// </summary>
+        public const uint FileAttributeNormal = 0x00000080;
 
         /// <summary>
         /// Turns a point in a window's client area into screen coordinates, in place.
@@ -68,7 +87,10 @@
 
         /// <summary>
         /// Information about a file or, with UseFileAttributes, about any file of that name's
-        /// type; with Icon the caller owns the icon and frees it with DestroyIcon.
+        /// type and of the attributes in dwFileAttributes (FileAttributeDirectory for a folder,
+        /// FileAttributeNormal for a file); with Icon the caller owns the icon and frees it with
+        /// DestroyIcon, and OpenIcon and LinkOverlay change which icon that is. Without Icon,
+        /// hIcon stays IntPtr.Zero and must not be destroyed.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
